The arithmetic helpers can multiply values but cannot divide them. Halving a point or a color means calling Multiply with 0.5 by hand, and numbers cannot be divided through the same entry point at all. Add a division operation alongside Multiply. Two numbers should divide as doubles. A vector divided by a number should scale it by the reciprocal, and dividing a vector by zero should fail clearly rather than produce infinities. Two colors should divide channel by channel as the counterpart of their product. Other combinations should be rejected with the usual "Can't perform" error.

The table-driven design is built around Multiply. It checks Utilities.IsNumber on each operand. Two numbers become a double product, a number and a vector go to ScalarMultiply, and two non-numbers go to VectorMultiply, which asks the first operand's handler for VectorProduct. There is no matching path for division. A caller that wants Point(6, 8) divided by 2 has to work out the reciprocal and call Multiply. A caller dividing two numbers through the same generic interface has nothing to call. The gap is in the base class, because apart from equality, each operation here is a static entry point plus a virtual that throws through CantDo or CantDoNoArgs.

I will add a static Divide shaped like Multiply, plus a VectorDivide and a virtual Quotient shaped like VectorMultiply and VectorProduct. Quotient's base version calls CantDo("division", vector1), so no handler gains division unless it overrides it. I considered a separate virtual for dividing by a scalar. ScalarMultiple already handles every registered type, and 1/divisor expresses scalar division exactly, so Divide reuses ScalarMultiply. That also inherits the existing Point behaviour. Point(6, 8) divided by 2 becomes ScalarMultiple(0.5, …). The truncated int is 0, which differs from 0.5, so the result is PointF(3, 4). Dividing the same point by 0.5 gives scalar 2.0 and stays an integer Point(12, 16).

Divide inspects the divisor first. If b is a number and a is a number, it returns Convert.ToDouble(a) / divisor. That is plain double division, so 1 / 0 stays positive infinity, as a numeric caller would expect. If b is a number and a is not, a zero divisor throws DivideByZeroException with a message naming a's type. Going through 1/0 would hand ScalarMultiple an infinite scalar. The Color handler would then cast Math.Round(infinity) to int, which is meaningless, and Point would quietly build an infinite PointF. The check uses divisor == 0.0, which also catches negative zero. A NaN divisor passes through and yields NaN components, the same as multiplying by NaN does today.

If a is a number and b is not, the operation makes no sense as a vector operation. Divide calls CantDo("division", b), so the message names the vector's type, for example "Can't perform division on Point with selected arguments". Two non-numbers go to VectorDivide, which uses GetSpace(vector1, "division"). An unregistered type therefore fails the same way the other operations do.

The only handler with a natural vector-by-vector quotient is ColorVectorSpace, whose VectorProduct multiplies channels and shifts right by eight. Its Quotient does the reverse. Each channel is shifted left by eight, divided by the other color's channel and clipped with Clip. Alpha takes the larger of the two, matching Sum, Difference and VectorProduct, and the divisor goes through ToColor(b, "division") so a non-color argument gets the usual message. A zero divisor channel cannot be divided. I map it to 255 when the dividend channel is nonzero and to 0 when both are zero. That is the clipped limit, and it avoids throwing partway through a color. A small private DivideChannel keeps the three channels readable.

Some worked channels. Red 127 divided by red 255 is 32512 / 255, giving 127. Red 100 divided by 200 is 25600 / 200, giving 128. Red 200 divided by 100 is 512, clipped to 255. Because VectorProduct truncates, the round trip is not exact. 255 times 255 gives 254, and 254 divided by 255 gives 254 again, not 255. The comment should say "up to rounding" rather than promise an inverse.

Points get no Quotient override. Point divided by Point has no sensible meaning here, so it falls to the base CantDo and reports division on Point. No existing entry point changes its results or messages. Callers of Multiply, Add and the rest see exactly what they see today. The header comment currently says only Multiply routes plain numbers, so it needs to mention Divide as well.

A test should pin down several cases: 7 divided by 2 giving 3.5; Point(6, 8) / 2 giving PointF(3, 4); Point(6, 8) / 0.5 giving Point(12, 16); a Point divided by 0 throwing DivideByZeroException; 3 divided by a Point throwing ArgumentException; and two colors with red 100 and 200 giving red 128, with zero-divisor channels going to 255 or 0.

@@ -4,7 +4,7 @@
  * extendable through RegisterVectorSpace, maps each type to a VectorSpace subclass; the static
  * entry points fetch the handler for the first operand and call its virtual operation. The base
  * versions of those operations throw ArgumentException through CantDo, so a subclass supports only
- * what it overrides. Multiply also routes plain numbers, and PointFVectorSpace adds static
+ * what it overrides. Multiply and Divide also route plain numbers, and PointFVectorSpace adds static
  * geometry helpers.
  */
 using System;
@@ -80,6 +80,25 @@
 		return ScalarMultiply(Convert.ToDouble(b), a);
 	    return VectorMultiply(a, b);
 	}
+	/// <summary>
+	/// Two numbers divide as doubles; a vector divided by a number is its scalar multiple by the
+	/// reciprocal, so Point(6, 8) divided by 2 gives PointF(3, 4) and divided by 0.5 gives
+	/// Point(12, 16). Dividing a vector by zero throws DivideByZeroException, a number divided by
+	/// a vector throws through CantDo, and two non-numbers use the first operand's Quotient.
+	/// </summary>
+	public static object Divide(object a, object b) {
+	    if(Utilities.IsNumber(b)) {
+		double divisor = Convert.ToDouble(b);
+		if(Utilities.IsNumber(a))
+		    return Convert.ToDouble(a) / divisor;
+		if(divisor == 0.0)
+		    throw new DivideByZeroException("Can't divide "
+			+ ((MemberInfo) a.GetType()).Name + " by zero");
+		return ScalarMultiply(1.0/divisor, a);
+	    }
+	    if(Utilities.IsNumber(a)) CantDo("division", b);
+	    return VectorDivide(a, b);
+	}
 	public static object ScalarMultiply(double scalar, object vector) {
 	    return GetSpace(vector, "scalar multiplication").ScalarMultiple(scalar, vector);
 	}
@@ -121,6 +140,13 @@
 	public virtual double InnerProduct(object vector1, object vector2) {
 	    CantDo("inner product", vector1);
 	    return 0.0;
+	}
+	public static object VectorDivide(object vector1, object vector2) {
+	    return GetSpace(vector1, "division").Quotient(vector1, vector2);
+	}
+	public virtual object Quotient(object vector1, object vector2) {
+	    CantDo("division", vector1);
+	    return null;
 	}
 	
     }
@@ -164,6 +190,18 @@
 	    // gives 254 and 128 times 255 gives 127.
 	    return Color.FromArgb(Clip(Math.Max(ca.A, cb.A)),
 		ca.R * cb.R >> 8, ca.G * cb.G >> 8, ca.B * cb.B >> 8);
+	}
+	public override object Quotient(object a, object b) {
+	    Color ca = (Color) a; Color cb = ToColor(b, "division");
+	    // Undoes VectorProduct up to rounding: each channel is shifted left by eight and divided
+	    // by the other, so 127 divided by 255 gives 127 and 200 divided by 100 clips to 255.
+	    return Color.FromArgb(Clip(Math.Max(ca.A, cb.A)),
+		DivideChannel(ca.R, cb.R), DivideChannel(ca.G, cb.G), DivideChannel(ca.B, cb.B));
+	}
+	// A zero divisor channel gives 255, or 0 when the dividend channel is also zero.
+	static byte DivideChannel(int x, int y) {
+	    if(y == 0) return (byte) (x == 0 ? 0 : 255);
+	    return Clip((x << 8) / y);
 	}
 	public override object ScalarMultiple(double a, object b) {
 	    Color cb = (Color) b;
